The tests for the spirit and battle windows show that a refused attempt sends nothing only by counting requests after the whole flow has finished. A count of one does not say whether the refused attempt or the allowed one sent the request. For the evolve, summon, team, speed-up, exchange and invite flows, we want proof that the refused attempt alone sends no request, together with evidence that the refusal point was really reached. The existing full flows must keep their steps, their order and all their checks. A few extra client runs are acceptable.

The header comment sets the rule for this class: a refusal is proved by the localized tip in the output and by Assert.Single on run.Received. Both checks run only after the whole script has finished. In the evolve, summon, speed-up, exchange and invite flows, the script first makes an attempt that must be refused and then one that must go through, so the count covers both attempts together.

That leaves an ambiguity. Assert.Single fails when both attempts send the request, which is the case the header describes. It does not fail when the refused attempt sends the request and the allowed attempt does not, because the count is still one. Other checks in a flow probably catch some of these mix-ups, but the refusal should not depend on them.

The summon flow makes a good example. The script clicks btnSummon for wrapContentHelp/1 and then for wrapContentHelp/0. If only the first click sent MSG_C2S_Sprite_Summon, the list of received requests would hold one such entry, exactly as it does when only the second click sends it. A run that ends after the first click separates the two cases: the faulty client leaves one entry and fails, and the correct client leaves none and passes.

So I want a second, shorter run for each of these flows. It performs the same steps up to the refused attempt, stops there, and requires that the request never reached the server. Zero is a stronger statement than one here, because nothing allowed has happened yet that could account for a request.

Another option is to look at the order of the frames within the full run. That would need to know when each script step ran, and the tests only read the finished run. Asserting in the middle of a script would go against the rule that every check reads the finished run. A shorter script fits that rule without any change to how scripts run.

The two runs must not drift apart. If I copied the opening steps into new tests, a later change to one copy would leave the other testing a different refusal. I therefore move each opening into a constant, such as EvolveWithNothingChosen or SummonFromTooFewShards, and the full flow appends its remaining steps to it, the way tests already append their steps to City. The text that each full flow runs stays identical, including its waits and shows.

Three of these flows also open the spirits' window through the same two clicks and declare the same local cultivate prefix. Once the openings are class constants, they need both at class level, so SpiritsWindow and Cultivate replace the local copies. The speed-up and invite prefixes move up for the same reason. The choose prefix stays local, because only the full evolve flow uses it.

A test that only asserts that something is absent can pass for the wrong reason: if a window never opened, no request would be sent either. Each short run therefore also checks for a sign of the refusal. Evolve, summon and team look for their localized tips, and exchange looks for its refusal text. The speed-up run expects the ui_rechrage_tips window and the price of 600 in the last show. The invite has no refusal text that I can rely on, so that run checks that ui_invite_friends is still open and still lists Lily.

Where the flow offers a simple value, the short run also shows that nothing was spent. After the refused summon, the first row must still read 30/30 and ui_spirit_summonEvolution must not be open. After the refused exchange, the coin count must still read 50 and no ui_item_reward window may be shown. These checks read run.LastShow and not run.Output, because the earlier show in the same script already prints the starting values.

Timing matters as well. Most openings end with a wait of one second, which suits a script that carries on, but a request sent late could arrive after a run that ended there. The shared helper RunToRefusal therefore appends a wait of two seconds and a final show to every opening. That gives a wrong request time to arrive and gives LastShow a state taken after the refusal.

The helper also holds the checks that every short run shares: no exception in the output, and no frame whose Key is the given request. It reads run.Server.Frames with a predicate on Key, the same way the body checks in this class find their frames. It returns the run, so each test adds only its own evidence.

The team flow differs slightly. Picking the second spirit of the same kind is refused, and the team is sent only later, when teamPresetRoot/container_Close is clicked. The short run stops before that click, so it pins down two things: the tip appears, and the refused pick does not send MSG_C2S_EditSpriteTeam by itself. The click on the first row that follows belongs to the full flow and stays there.

Two refusals get no short run. The fourth chooser cell in the evolve flow refuses a selection, not a request, so its tip is the relevant proof. The second click on the quest reward comes after a claim that was allowed, so a run that stops there would correctly contain one request, and a check for zero would be wrong. The header comment therefore limits the new rule to flows where the refused attempt comes before the allowed one.

The cost is six more client runs, each shorter than its full flow. I keep them as separate facts and not as rows of one theory, because the evidence differs from flow to flow and because whole scripts as theory arguments would give unreadable test names. With separate facts, a failure names the refusal that broke.

@@ -3,9 +3,12 @@
  * checks the printed output, the frames the client sent and the texts left on windows. Each test
  * builds a PlayerRun from reply files and runs one script that begins with PlayerRun.EnterWorld.
  * Only after the whole script has run does it assert, so every check reads the finished run.
- * Refusals are proved twice: by the localized tip in the output, and by Assert.Single on
- * run.Received, which fails if the refused attempt also sent its request. Where a test pins the
- * values sent, it reads the frame bodies by offset with BitConverter.
+ * Refusals are proved twice in the full flow: by the localized tip in the output, and by
+ * Assert.Single on run.Received, which fails if the refused attempt also sent its request. A count
+ * of one cannot tell which attempt sent it, so where the refused attempt comes before the allowed
+ * one, a test of its own stops at the refusal and requires that no request was sent at all. Both
+ * tests share the steps up to the refusal through a constant. Where a test pins the values sent,
+ * it reads the frame bodies by offset with BitConverter.
  */
 using System.Linq;
 using Xunit;
@@ -22,6 +25,12 @@
         /// in the city append their own steps to this string.
         /// </summary>
         const string City = "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnSpiritCity\nwait 5\n";
+
+        /// <summary>Opens the sprite menu, then the spirits' window.</summary>
+        const string SpiritsWindow = "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnFeed\nwait 2\n";
+
+        /// <summary>Prefix for clicks on the spirits' window.</summary>
+        const string Cultivate = "click ui_spirit_cultivate ";
 
         /// <summary>
         /// Claims the quest reward, dismisses the reward window and clicks the claim again, which
@@ -87,25 +96,37 @@
             run.AssertSent("MSG_C2S_SubmitQuest");
             Assert.Contains("label m_Label_TaskInfo_Process: " + string.Format(Localization.Get("进度： {0}：{1}/{2}"), "Caught", 3, 3), run.Output);
         }
-            /// <summary>
-            /// Opens the first spirit's evolve tab and tries to evolve with nothing chosen. It then
-            /// clicks four chooser cells where three are allowed, confirms the choice and evolves
-            /// through the message box.
-            /// </summary>
-            [Fact]
+
+        /// <summary>
+        /// Opens the first spirit's evolve tab and tries to evolve with nothing chosen, which must
+        /// be refused.
+        /// </summary>
+        const string EvolveWithNothingChosen = SpiritsWindow +
+            Cultivate + "spiritInfoRoot/LevelUp/btnLevelUp\nwait 2\n" + Cultivate + "advanceWnd/tagManager/m_TagArray3.m_Cell/3\nwait 1\n" +
+            Cultivate + "advanceWnd/btnEvolution\nwait 1\n";
+
+        [Fact]
+        public void Spirits_EvolveWithNothingChosen_SendsNoRequest()
+        {
+            var run = RunToRefusal(EvolveWithNothingChosen, "MSG_C2S_Sprite_Evolve");
+            Assert.Contains("tip: " + Localization.Get("进化所需材料或金币不足"), run.Output);
+        }
+
+        /// <summary>
+        /// Opens the first spirit's evolve tab and tries to evolve with nothing chosen. It then
+        /// clicks four chooser cells where three are allowed, confirms the choice and evolves
+        /// through the message box.
+        /// </summary>
+        [Fact]
         public void Spirits_EvolveRefusedWithoutMaterials_ThreeChosen_TheFourthRefused_PipEvolves()
         {
-            // Prefixes for clicks on the cultivate window and on the cells of the evolve material
-            // chooser.
-            const string cultivate = "click ui_spirit_cultivate ";
+            // Prefix for clicks on the cells of the evolve material chooser.
             const string choose = "click ui_spirit_evolution_choosewnd contentHelper/";
             var run = new PlayerRun("world.replies", "spirits.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnFeed\nwait 2\n" +
-                cultivate + "spiritInfoRoot/LevelUp/btnLevelUp\nwait 2\n" + cultivate + "advanceWnd/tagManager/m_TagArray3.m_Cell/3\nwait 1\n" +
-                cultivate + "advanceWnd/btnEvolution\nwait 1\n" + cultivate + "advanceWnd/list_Evolution_ConsumablesUI0\nwait 2\n" +
+            run.Run(PlayerRun.EnterWorld + EvolveWithNothingChosen +
+                Cultivate + "advanceWnd/list_Evolution_ConsumablesUI0\nwait 2\n" +
                 choose + "0/cells0\n" + choose + "1/cells0\n" + choose + "2/cells0\n" + choose + "3/cells0\nwait 1\n" +
-                "click ui_spirit_evolution_choosewnd btnOk\nwait 1\nshow\n" + cultivate + "advanceWnd/btnEvolution\nwait 1\n" +
+                "click ui_spirit_evolution_choosewnd btnOk\nwait 1\nshow\n" + Cultivate + "advanceWnd/btnEvolution\nwait 1\n" +
                 "click UI_MessageBoxWnd m_BtnOK\nwait 6\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
             // The first evolve attempt, made before any material is chosen, is refused with a tip.
@@ -122,18 +143,32 @@
             Assert.Equal("Fu", run.Text("ui_spirit_cultivate", "wrapContentHelp/2/m_ArrySpirit0/lbl_Name"));
             Assert.DoesNotContain("wrapContentHelp/3/m_ArrySpirit0/lbl_Name", run.LastShow);
         }
-            [Fact]
+
+        /// <summary>
+        /// Switches to the shards tab and tries to summon from the second row, whose shards are
+        /// too few.
+        /// </summary>
+        const string SummonFromTooFewShards = SpiritsWindow +
+            Cultivate + "btn_Spirit_Partial\nwait 1\nshow\n" +
+            Cultivate + "wrapContentHelp/1/m_ArrySpirit0\nwait 1\n" + Cultivate + "spiritInfoRoot/Summon/btnSummon\nwait 1\n";
+
+        [Fact]
+        public void Spirits_SummonFromTooFewShards_SendsNoRequest()
+        {
+            var run = RunToRefusal(SummonFromTooFewShards, "MSG_C2S_Sprite_Summon");
+            Assert.Contains("tip: " + Localization.Get("您当前持有的碎片不足，无法召唤精灵哦"), run.Output);
+            // Luna's shards in the first row are untouched, and no summon window came up.
+            Assert.Contains("label wrapContentHelp/0/m_ArrySpirit0/clipRoot: " + Localization.Get("碎片：") + "30/30", run.LastShow);
+            Assert.DoesNotContain("window ui_spirit_summonEvolution", run.LastShow);
+        }
+
+        [Fact]
         public void Spirits_SummonRefusedWithTooFewShards_LunaSummonedFromThirty()
         {
-            const string cultivate = "click ui_spirit_cultivate ";
-            var run = new PlayerRun("world.replies", "spirits.replies");
-            // Switches to the shards tab and tries to summon from the second row, then summons
-            // from the first row.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnFeed\nwait 2\n" +
-                cultivate + "btn_Spirit_Partial\nwait 1\nshow\n" +
-                cultivate + "wrapContentHelp/1/m_ArrySpirit0\nwait 1\n" + cultivate + "spiritInfoRoot/Summon/btnSummon\nwait 1\n" +
-                cultivate + "wrapContentHelp/0/m_ArrySpirit0\nwait 1\n" + cultivate + "spiritInfoRoot/Summon/btnSummon\nwait 2\nshow\n");
+            var run = new PlayerRun("world.replies", "spirits.replies");
+            // After the refused summon from the second row, summons from the first row.
+            run.Run(PlayerRun.EnterWorld + SummonFromTooFewShards +
+                Cultivate + "wrapContentHelp/0/m_ArrySpirit0\nwait 1\n" + Cultivate + "spiritInfoRoot/Summon/btnSummon\nwait 2\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
             // The shards tab: Luna's 30 of 30 first, Pip's 5 of 30 after.
             Assert.Contains("label wrapContentHelp/0/m_ArrySpirit0/clipRoot: " + Localization.Get("碎片：") + "30/30", run.Output);
@@ -146,18 +181,30 @@
             Assert.DoesNotContain("wrapContentHelp/1/m_ArrySpirit0/lbl_Name", run.LastShow);
             run.AssertShown("ui_spirit_summonEvolution");
         }
-            [Fact]
+
+        /// <summary>
+        /// On the team tab, picks the second row while a spirit of the same kind is in the team.
+        /// </summary>
+        const string TeamWithTwoOfAKind = SpiritsWindow +
+            Cultivate + "btn_Team\nwait 1\nshow\n" + Cultivate + "wrapContentHelp/1/m_ArrySpirit0\nwait 1\n";
+
+        [Fact]
+        public void Spirits_TeamWithTwoOfAKind_SendsNoRequest()
+        {
+            // The presets stay open here: only closing them may send the team.
+            var run = RunToRefusal(TeamWithTwoOfAKind, "MSG_C2S_EditSpriteTeam");
+            Assert.Contains("tip: " + Localization.Get("同一编队中同一系列的精灵不能重复选择"), run.Output);
+        }
+
+        [Fact]
         public void Spirits_Team_ASecondOfTheSameKindRefused_BoTakesPipsPlace()
         {
-            const string cultivate = "click ui_spirit_cultivate ";
-            var run = new PlayerRun("world.replies", "spirits.replies");
-            // On the team tab the second row is picked, then the first, then the second again.
+            var run = new PlayerRun("world.replies", "spirits.replies");
+            // After the refused pick of the second row, the first is picked, then the second again.
             // Closing the preset root then sends the edited team.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnFeed\nwait 2\n" +
-                cultivate + "btn_Team\nwait 1\nshow\n" + cultivate + "wrapContentHelp/1/m_ArrySpirit0\nwait 1\n" +
-                cultivate + "wrapContentHelp/0/m_ArrySpirit0\n" + cultivate + "wrapContentHelp/1/m_ArrySpirit0\nwait 1\n" +
-                cultivate + "teamPresetRoot/container_Close\nwait 2\n");
+            run.Run(PlayerRun.EnterWorld + TeamWithTwoOfAKind +
+                Cultivate + "wrapContentHelp/0/m_ArrySpirit0\n" + Cultivate + "wrapContentHelp/1/m_ArrySpirit0\nwait 1\n" +
+                Cultivate + "teamPresetRoot/container_Close\nwait 2\n");
             Assert.DoesNotContain("Exception", run.Output);
             Assert.Contains("label teamPresetRoot/root/cell/lbl_TeamNumber: " + Localization.Get("队伍6"), run.Output);
             // Bo is of Pip's kind (t_spirit group 101): refused while Pip is in the team.
@@ -171,18 +218,37 @@
             Assert.Contains("S2", System.Text.Encoding.ASCII.GetString(edit));
             Assert.Equal(1, edit[edit.Length - 1]);
         }
-            [Fact]
+
+        /// <summary>Prefix for clicks on the magic array's speed-up window.</summary>
+        const string SpeedUp = "click ui_spirit_magic_array_speed_up ";
+
+        /// <summary>
+        /// Launches the magic array, opens its speed-up and asks for the maximum, which costs more
+        /// gems than the role has.
+        /// </summary>
+        const string SpeedUpOnTooFewGems =
+            "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnArrayDeployment\nwait 2\n" +
+            "click ui_spirit_magic_array btnLaunch\nwait 8\nclick ui_spirit_magic_array btnSpeedUp\nwait 1\nshow\n" +
+            SpeedUp + "btnMax\n" + SpeedUp + "btnOK\nwait 1\nshow\n";
+
+        [Fact]
+        public void MagicArray_SpeedUpOnTooFewGems_SendsNoRequest()
+        {
+            var run = RunToRefusal(SpeedUpOnTooFewGems, "MSG_C2S_Sprite_MagicArraySpeedUp");
+            // The maximum's price is the one asked for when the recharge tips came up.
+            Assert.Contains("label lblTotalPrices: 600", run.LastShow);
+            Assert.Contains("window ui_rechrage_tips", run.LastShow);
+        }
+
+        [Fact]
         public void MagicArray_SpeedUp_TooFewGemsForAnHourRefused_TenMinutesOff()
         {
-            const string speedUp = "click ui_spirit_magic_array_speed_up ";
-            var run = new PlayerRun("world.replies", "spirits.replies");
-            // Launches the magic array and opens its speed-up. The maximum is asked for and
-            // refused for gems; the recharge tips are dismissed and the minimum is asked for.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnArrayDeployment\nwait 2\n" +
-                "click ui_spirit_magic_array btnLaunch\nwait 8\nclick ui_spirit_magic_array btnSpeedUp\nwait 1\nshow\n" +
-                speedUp + "btnMax\n" + speedUp + "btnOK\nwait 1\nshow\nclick ui_rechrage_tips m_Close\nwait 1\n" +
-                speedUp + "btnMin\n" + speedUp + "btnOK\nwait 2\nshow\n");
+            var run = new PlayerRun("world.replies", "spirits.replies");
+            // After the refused maximum, the recharge tips are dismissed and the minimum is asked
+            // for.
+            run.Run(PlayerRun.EnterWorld + SpeedUpOnTooFewGems +
+                "click ui_rechrage_tips m_Close\nwait 1\n" +
+                SpeedUp + "btnMin\n" + SpeedUp + "btnOK\nwait 2\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
             // t_sundry 17 and t_system_config 70: 100 gems for 10 minutes.
             Assert.Contains("label lblOnePrices: " + string.Format(Localization.Get("[ff4c7f]{0}/{1}[505050]分钟"), 100, 10), run.Output);
@@ -199,15 +265,33 @@
             // the final show lands on.
             Assert.StartsWith("00:49:5", run.Text("ui_spirit_magic_array", "cdCtrl"));
         }
-            [Fact]
+
+        /// <summary>
+        /// Opens the city's exchange and tries the second item, at 80 against 50 bells, through
+        /// its confirm box.
+        /// </summary>
+        const string ExchangeOnTooFewGoldBells = City +
+            "click ui_spirit m_Btn_Exchange\nwait 3\nshow\nclick ui_spirit_exchange m_Obj_Grid/1/m_BtnExchange\nwait 1\nshow\n" +
+            "click UI_MessageBoxWnd m_BtnOK\nwait 1\n";
+
+        [Fact]
+        public void SpiritCity_ExchangeOnTooFewGoldBells_SendsNoRequest()
+        {
+            var run = RunToRefusal(ExchangeOnTooFewGoldBells, "MSG_C2S_Sprite_Exchange");
+            Assert.Contains(Localization.Get("金铃不足，不能兑换！"), run.Output);
+            // The bells are unspent, and no reward came up.
+            Assert.Contains("label m_LabelCoinCount: 50", run.LastShow);
+            Assert.DoesNotContain("window ui_item_reward", run.LastShow);
+        }
+
+        [Fact]
         public void SpiritCity_Exchange_TooFewGoldBellsRefused_FiveExpItemsForThirty()
         {
             var run = new PlayerRun("world.replies", "spirits.replies");
-            // The second item is tried first, at 80 against 50 bells, and refused. The first item,
-            // at 30, is then bought; each attempt goes through a confirm box.
-            run.Run(PlayerRun.EnterWorld + City +
-                "click ui_spirit m_Btn_Exchange\nwait 3\nshow\nclick ui_spirit_exchange m_Obj_Grid/1/m_BtnExchange\nwait 1\nshow\n" +
-                "click UI_MessageBoxWnd m_BtnOK\nwait 1\nclick ui_spirit_exchange m_Obj_Grid/0/m_BtnExchange\nwait 1\n" +
+            // After the refused second item, the first item, at 30, is bought through a confirm
+            // box of its own.
+            run.Run(PlayerRun.EnterWorld + ExchangeOnTooFewGoldBells +
+                "click ui_spirit_exchange m_Obj_Grid/0/m_BtnExchange\nwait 1\n" +
                 "click UI_MessageBoxWnd m_BtnOK\nwait 2\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
             // t_spirit_exchange's prices against the 50 gold bells in the bag.
@@ -270,18 +354,36 @@
             Assert.Equal("30", run.Text("ui_spirit_exchange", "m_Obj_Grid/0/m_LabelPrice"));
             Assert.Equal("Pip", run.Text("ui_spirit_cultivate", "wrapContentHelp/0/m_ArrySpirit0/lbl_Name"));
         }
-            [Fact]
+
+        /// <summary>Prefix for clicks on the invite window.</summary>
+        const string Invite = "click ui_invite_friends ";
+
+        /// <summary>
+        /// Closes the check-in window first. The challenge hall's first item opens casual battle,
+        /// the double mode creates a team, and the second head's add button opens the invite list,
+        /// which is confirmed with nobody ticked.
+        /// </summary>
+        const string InviteWithNobodyTicked =
+            "click ui_checkin m_BtnClose\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnChallenge\nwait 3\nclick ui_bulim_gather mainItemArray0\nwait 2\n" +
+            "click ui_casual_battle m_BtnDouble\nwait 2\nclick ui_casual_battle_role m_DoubleHeadAdd1\nwait 2\nshow\n" +
+            Invite + "btnConfirm\nwait 1\n";
+
+        [Fact]
+        public void CasualBattleForTwo_InviteWithNobodyTicked_SendsNoRequest()
+        {
+            var run = RunToRefusal(InviteWithNobodyTicked, "MSG_C2S_PVP_InvitePlayer");
+            // The list stays open, with Lily still there to be ticked.
+            Assert.Contains("window ui_invite_friends", run.LastShow);
+            Assert.Contains("label cellContent/0/nameLbl: Lily", run.LastShow);
+        }
+
+        [Fact]
         public void CasualBattleForTwo_NobodyTickedSendsNoInvite_LilyInvited_TheRewardsPreviewed()
         {
-            const string invite = "click ui_invite_friends ";
-            var run = new PlayerRun("world.replies", "spirits.replies");
-            // Closes the check-in window first. The challenge hall's first item opens casual
-            // battle, the double mode creates a team, and the second head's add button opens the
-            // invite list.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_checkin m_BtnClose\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnChallenge\nwait 3\nclick ui_bulim_gather mainItemArray0\nwait 2\n" +
-                "click ui_casual_battle m_BtnDouble\nwait 2\nclick ui_casual_battle_role m_DoubleHeadAdd1\nwait 2\nshow\n" +
-                invite + "btnConfirm\nwait 1\n" + invite + "cellContent/0/checkBox\n" + invite + "btnConfirm\nwait 2\n" +
+            var run = new PlayerRun("world.replies", "spirits.replies");
+            // After the confirm with nobody ticked, ticks the first friend and confirms again.
+            run.Run(PlayerRun.EnterWorld + InviteWithNobodyTicked +
+                Invite + "cellContent/0/checkBox\n" + Invite + "btnConfirm\nwait 2\n" +
                 "click ui_casual_battle_role m_BtnGift\nwait 2\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
             // The team for two (type 2 sent and echoed): the role in the first of two places.
@@ -314,5 +416,20 @@
             // The hall's first item keeps its name through the match and the cancel.
             Assert.Equal("CasualBattle", run.Text("ui_bulim_gather", "mainItemArray0/nameLbl"));
         }
+
+        /// <summary>
+        /// Runs the steps up to and including a refused attempt, and checks that its request was
+        /// never sent. The caller checks for the refusal itself, since a script that never got
+        /// there would send nothing either.
+        /// </summary>
+        static PlayerRun RunToRefusal(string steps, string request)
+        {
+            var run = new PlayerRun("world.replies", "spirits.replies");
+            // The extra wait gives a request sent by mistake the time to reach the server.
+            run.Run(PlayerRun.EnterWorld + steps + "wait 2\nshow\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            Assert.DoesNotContain(run.Server.Frames, f => f.Key == request);
+            return run;
+        }
     }
 }
